The client data is treated differently from the template and the custom text. `xmlDocClientData` parses `ClientDataXMLStream` only once. If a caller assigns new client data after the first read, the old document keeps being returned without any warning. When parsing fails, the parser's error is thrown away and only a generic message remains.

What is wanted:
- Reading the client data document always reflects the client data currently assigned.
- A failed parse keeps the existing message but still carries the underlying XML error.
- Client data can be loaded from a file name, just as the template and the custom text can.

Today the `xmlDocClientData` getter decides whether to parse by checking `mXmlDocClientData.DocumentElement == null`. The constructor creates an empty `XmlDocument`, so the first read calls `LoadXml(strClientDataXMLStream)`. Once that succeeds, `DocumentElement` is no longer null and the condition never fires again. The comment above the check says so plainly: later changes to `ClientDataXMLStream` are not parsed again. The setter of `ClientDataXMLStream` only stores the string and tells nobody.

This gives a model whose two views of the client data can disagree. Suppose a caller assigns `<ProTaxExport><Client Name="A"/></ProTaxExport>`, reads `xmlDocClientData`, then assigns the same XML with `Name="B"` and reads again. Today the caller gets back the document for A. `ClientDataXMLStream` says B, and nothing signals the mismatch. The template and custom text have no such problem, because they are plain strings that are replaced wholesale whenever they are set. The client data is the one input with a hidden second copy.

The fix is to track staleness explicitly instead of inferring it from `DocumentElement`. I want a boolean, `mClientDataNeedsParse`, which starts true. The `ClientDataXMLStream` setter sets it to true whenever the value really changes. The getter clears it only after a successful parse.

I compare the new value with the current one using an ordinal `string.Equals` rather than marking the data stale on every assignment. The returned `XmlDocument` is a live object, and whatever consumes it may well edit it. Reassigning identical text should not silently discard those edits by producing a new instance. If the text is set to something else and then back to the original before any read, the flag stays set. The next read then parses the same text into a fresh document. That is harmless, because the caller did replace the data in between.

An alternative the code suggests is to keep the single `XmlDocument` and call `LoadXml` on it again. I prefer to parse into a new document and swap it in only on success. If `LoadXml` fails partway, I do not want to reason about what state the existing instance is left in. A fresh document makes the rule simple: `mXmlDocClientData` only ever holds a fully parsed document.

On failure the flag stays true, so every read keeps throwing until the client data is replaced. The getter therefore never hands out a document that disagrees with the current string. In particular, it does not quietly fall back to the previous good document.

Because documents are now created in two places, the constructor and the getter, I move creation into one private static helper, `CreateClientDataDocument`. The constructor currently sets `XmlResolver = null` on its document so that `LoadXml` fetches no external DTDs or entities. Every later document must be configured the same way. Putting that in one helper, with the existing comment moved alongside it, ensures that a document parsed on a later read behaves exactly like the first one. The constructor still assigns an empty document to `mXmlDocClientData`, so the field is never null, as before.

The second weakness is the bare `catch` in the getter, which replaces any failure with "Unable to create a Client Checklist. Invalid ProTaxExport XML." and drops the cause. I keep that message exactly, since callers and forms may show or match it, and I keep the plain `Exception` type. The change is to catch `Exception ex` and pass it as the inner exception. In C# every thrown object reaches that handler, so the set of failures caught does not change.

A null `ClientDataXMLStream` still reaches `LoadXml(null)`. That throws inside the `try` and comes out as the same message, now with the parser's exception inside. Take a second example: after a good read, the caller assigns the unclosed text `<ProTaxExport>`. Today the next read returns the old document with no error. With the new code it throws the familiar message, and the inner exception is the `XmlException` describing the unexpected end of input.

The third part gives client data the same file-based entry point that the template and custom text already have. Callers today read the export themselves with `File.ReadAllText` and assign `ClientDataXMLStream`, which works and will keep working. A `ClientDataXMLFileName` property lets the three inputs be supplied uniformly.

I do not copy the existing setters' ordering, though. As their comments note, they store the name before reading, so a failed read leaves the new name next to the old text. For the new property I read into a local first. Only then do I store the name and assign the text through the `ClientDataXMLStream` setter, so staleness tracking applies. A missing file then changes neither the name nor the data. I deliberately leave the two existing setters as they are, because that ordering is documented behaviour their callers may see.

What else has to change is mostly commentary. The file header says "either file-name property" and that client data is parsed only on the first read, and both become false. The comment on `mXmlDocClientData` says it is filled on the first read, which also becomes false. The `DocumentElement` comment in the getter disappears together with the check it described.

I also add short summaries to the `ClientDataXMLStream` setter, the new property and the getter, so that the staleness rule is stated where callers look. The interface is untouched; the new property lives on the class only. Callers that set `ClientDataXMLStream` once at construction, as the checklist tests and the example program do, see no difference at all.

A test should pin down four things:
- Reassigning `ClientDataXMLStream` after a read yields a new document reflecting the new text.
- Reassigning identical text returns the very same instance, with any edits intact.
- Invalid text after a good read throws the unchanged message with a non-null `InnerException`, and keeps throwing on later reads.
- Setting `ClientDataXMLFileName` to a missing path throws and leaves both `ClientDataXMLFileName` and `ClientDataXMLStream` as they were.

A fifth check is worth having: a document produced by a later parse still has no resolver, so it is safe against external entities just as the first one was.

@@ -1,9 +1,10 @@
 /*
  * Holds everything needed to produce one client checklist: the template, custom text and client
  * data as XML strings, plus the email, printing and PDF services and the browser wrapper used for
- * printing. Setting either file-name property reads that whole file at once into its matching
- * string. The client data is parsed only on the first read of xmlDocClientData and kept from then
- * on. The constructor creates default services and configures the PDF service, and Dispose closes
+ * printing. Setting any of the file-name properties reads that whole file at once into its
+ * matching string. The client data is parsed on the first read of xmlDocClientData after the
+ * client data string is set to a different value, and the parsed document is kept until then.
+ * The constructor creates default services and configures the PDF service, and Dispose closes
  * the template reader and then its stream.
  */
 using System;
@@ -27,9 +28,15 @@
         StreamReader TemplateStreamReader = null;
         
         /// <summary>
-        /// Created empty in the constructor; filled on the first read of xmlDocClientData.
+        /// Created empty in the constructor; replaced by a freshly parsed document on the first read
+        /// of xmlDocClientData after the client data changes. Only swapped in once parsing succeeds.
         /// </summary>
         private XmlDocument mXmlDocClientData = null;
+
+        /// <summary>
+        /// True while mXmlDocClientData does not reflect strClientDataXMLStream.
+        /// </summary>
+        private bool mClientDataNeedsParse = true;
         private string mSaveToPDFDirectory;
 
         public string SaveToPDFDirectory
@@ -92,10 +99,44 @@
 
         private string strClientDataXMLStream;
 
+        /// <summary>
+        /// Setting a value different from the current one marks the client data for parsing again
+        /// on the next read of xmlDocClientData. Assigning the same text keeps the parsed document,
+        /// including any changes made to it.
+        /// </summary>
         public string ClientDataXMLStream
         {
             get { return strClientDataXMLStream; }
-            set { strClientDataXMLStream = value; }
+            set
+            {
+                if (!string.Equals(strClientDataXMLStream, value, StringComparison.Ordinal))
+                {
+                    strClientDataXMLStream = value;
+                    mClientDataNeedsParse = true;
+                }
+            }
+        }
+
+        private string strClientDataXMLFileName;
+
+        /// <summary>
+        /// Reads the whole client data file into ClientDataXMLStream. Unlike the template and
+        /// custom text file names, the name is stored only after the read succeeds, so a failed
+        /// read leaves both the name and the client data unchanged.
+        /// </summary>
+        public string ClientDataXMLFileName
+        {
+            get { return strClientDataXMLFileName; }
+            set
+            {
+                string clientData;
+                using (StreamReader streamReader = new StreamReader(value))
+                {
+                    clientData = streamReader.ReadToEnd();
+                }
+                strClientDataXMLFileName = value;
+                ClientDataXMLStream = clientData;
+            }
         }
 
         private IEmailService mEmailService = null;
@@ -154,24 +195,33 @@
             set { mEmailAttachmentPassword = value; }
         }
 
+        /// <summary>
+        /// The parsed client data. Parsed again whenever ClientDataXMLStream has changed since the
+        /// last successful parse; otherwise the same document instance is returned.
+        /// </summary>
         public XmlDocument xmlDocClientData
         {
             get
             {
-                // A null DocumentElement means nothing has been loaded yet. After the first
-                // successful load, later changes to ClientDataXMLStream are not parsed again.
-                if (mXmlDocClientData.DocumentElement == null)
-                {
+                if (mClientDataNeedsParse)
+                {
+                    // Parse into a new document so a failed parse never leaves a half-loaded
+                    // document behind; the previous document stays in place until this succeeds.
+                    XmlDocument parsed = CreateClientDataDocument();
                     try
                     {
-                        mXmlDocClientData.LoadXml(strClientDataXMLStream);
+                        parsed.LoadXml(strClientDataXMLStream);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Any load failure is replaced by this single message, and the original
-                        // error detail is lost.
-                        throw (new Exception("Unable to create a Client Checklist.  Invalid ProTaxExport XML."));
+                        // The message stays the same for callers; the parser's error is kept as the
+                        // inner exception. The data stays marked for parsing, so the next read
+                        // tries again and fails the same way until the client data is replaced.
+                        throw (new Exception("Unable to create a Client Checklist.  Invalid ProTaxExport XML.", ex));
                     }
+
+                    mXmlDocClientData = parsed;
+                    mClientDataNeedsParse = false;
                 }
 
                 return mXmlDocClientData;
@@ -181,9 +231,7 @@
         public CheckList()
         {
 
-            mXmlDocClientData = new XmlDocument();
-            // With no resolver, LoadXml does not fetch external DTDs or entities.
-            mXmlDocClientData.XmlResolver = null;
+            mXmlDocClientData = CreateClientDataDocument();
             // Default services; callers can swap any of them through the properties above.
             mEmailService = new Intuit.Engine.ProTaxClientChecklist.Email.ProTaxMapi();
             mPrintingService = new Intuit.Engine.ProTaxClientChecklist.Printing.Print();
@@ -196,6 +244,17 @@
           
         }
 
+        /// <summary>
+        /// Every client data document is created without a resolver, so LoadXml does not fetch
+        /// external DTDs or entities.
+        /// </summary>
+        private static XmlDocument CreateClientDataDocument()
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            return document;
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Fields are nulled after closing, so a second Dispose does nothing, and any close error
